When the test proxy fails to come up, the failure only says that tinyproxy does not listen on its port. Everything the process printed is thrown away, and a proxy that quits at once is still polled as if it might recover. The tunnel checks have a similar gap: their failure text is the bare proxy log, which may be blank and never says which tunnel was missing.

Make these failures explain themselves: whether the proxy exited and with what code, what it logged and printed, and which hub port was expected. A proxy that has exited should fail the test promptly. What the tests check must not change.

The constructor of the proxy helper redirects both output streams of the process, then attaches two handlers with empty bodies. They serve one purpose, which the comment states: the pipes stay drained, so the proxy cannot block. The price is that anything tinyproxy says about a bad configuration line or a port it cannot bind is read and dropped. When the wait fails, the message is "tinyproxy does not listen on port " followed by the number, which is true but gives no lead.

The wait itself has a second weakness. It polls only Listening, which asks whether the port accepts a connection. If the process has already quit, nothing it does can make that true, yet the polling goes on until Calls.WaitFor gives up. Worse, if some other program happens to hold the port, a connect can succeed although our proxy is gone, and the test then carries on and probably fails later with an unrelated complaint.

The tunnel assertions pass proxy.Log as their message. If the proxy saw no traffic, that text may be blank, and even when it is not, the reader has to find out from the test source which port was meant. The port matters here, because in the scheme theory the expected one is the TLS port or the AES port of the hub depending on the case.

I want one description of the proxy's state that serves all three failures, so I put it in a Report method on the helper. It gives the log and the printed output, each under a label, and writes "(empty)" when there is nothing. That marker is deliberate: a blank section looks like a formatting accident, whereas an explicit one tells the reader that the proxy was silent, which is itself a clue. The assertions keep their conditions exactly as they are and only get a message that names the hub port and appends the report.

To have output to report, the two empty handlers become one shared handler that appends each line to a StringBuilder. The callbacks for the two streams can arrive on different threads, so the append takes a lock, and Report takes the same lock when it reads. Each stream also delivers a final null at its end; AppendLine turns that into a blank line, and the Trim in Report removes it at the end of the text. The pipes are still drained as before, so the original reason for the handlers holds. I could instead read the streams synchronously after a failure, but that would bring back the risk of a full pipe during a normal run.

For the early exit, the polled condition becomes process.HasExited or Listening. That ends the wait as soon as the process is gone, and a further look at HasExited afterwards sorts out which of the two happened. The same look catches the foreign listener if our process has already exited by then. It does not close that gap completely, since a proxy may quit a moment after the check, but it is a cheap improvement and cannot reject a proxy that is still running.

The order inside the failure branch matters. Dispose removes the folder, and the log presumably goes with it, so the message has to be composed first. When the process has exited, I call WaitForExit without a timeout before reading the output: that overload also waits for the redirected streams to reach their end, so the last lines, which are usually the interesting ones, are included. ExitCode has to be read before Dispose as well, because Dispose presumably releases the process object.

Take a proxy that rejects its configuration and quits with code 1, with port 40123 chosen. Today the wait runs its course and the message is "tinyproxy does not listen on port 40123". With the new lines the wait ends at the first poll that sees the exit, and the message starts with "tinyproxy exited with code 1 instead of listening on port 40123", followed by the log and whatever was printed. A proxy that runs but never listens keeps the present wording as its first line and gains the same two sections.

Now take the hub check with hubPort 40200 and a proxy that logged and printed nothing. Today the assertion fails with an empty message. Afterwards it says "No tunnel to hub port 40200." and then shows both sections as "(empty)". Because arguments are evaluated in order, the report is still built after the polling has finished, just as proxy.Log is today, so it shows the final state.

A binary that cannot be started at all still surfaces as the exception from Process.Start; that is a separate matter and I leave it alone. I add no test for the failing paths, since provoking them would mean feeding the helper a broken configuration whose handling depends on the installed tinyproxy. What the existing tests should confirm is that a healthy proxy still passes the startup check and that both tunnel conditions hold as before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using PrileNia.BlueCloud.Client.Model;
 using PrileNia.BlueCloud.Client.Model.Config;
 using PrileNia.BlueCloud.Client.Service;
@@ -37,6 +38,11 @@
         private readonly string folder = Directory.CreateTempSubdirectory("tinyproxy").FullName;
 
         private readonly Process process;
+
+        /// <summary>
+        /// What the proxy has printed on standard output and standard error; locked on every access.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// Each entry in settings is one extra configuration line appended after the fixed ones,
@@ -62,19 +68,50 @@
             start.ArgumentList.Add("-c");
             start.ArgumentList.Add(configuration);
             process = Process.Start(start);
-            // The empty handlers and asynchronous reads keep draining both pipes, so the proxy
-            // cannot block writing to a full pipe.
-            process.OutputDataReceived += (sender, line) => { };
-            process.ErrorDataReceived += (sender, line) => { };
+            // The asynchronous reads keep draining both pipes, so the proxy cannot block writing to
+            // a full pipe. The lines are kept for Report; the two streams may arrive on different
+            // threads, hence the lock.
+            DataReceivedEventHandler keep = (sender, line) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(line.Data);
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // If the port never accepts a connection, the process is killed and the folder removed
-            // before the test fails.
-            if (!Calls.WaitFor(Listening))
-            {
+            // A proxy that has exited will never listen, so its exit ends the wait too. In either
+            // case the message is composed before Dispose removes the folder.
+            if (!Calls.WaitFor(() => process.HasExited || Listening()) || process.HasExited)
+            {
+                string state = "does not listen on port " + Port;
+                if (process.HasExited)
+                {
+                    // Also waits until both streams are read to their end.
+                    process.WaitForExit();
+                    state = "exited with code " + process.ExitCode + " instead of listening on port " + Port;
+                }
+                string message = "tinyproxy " + state + Report();
                 Dispose();
-                Assert.Fail("tinyproxy does not listen on port " + Port);
-            }
+                Assert.Fail(message);
+            }
+        }
+
+        /// <summary>
+        /// The log and the printed output, to be appended to the message of a failing test.
+        /// </summary>
+        public string Report()
+        {
+            string log = Log.Trim();
+            string printed;
+            lock (output)
+            {
+                printed = output.ToString().Trim();
+            }
+            return Environment.NewLine + "tinyproxy log: " + (log.Length == 0 ? "(empty)" : log)
+                + Environment.NewLine + "tinyproxy output: " + (printed.Length == 0 ? "(empty)" : printed);
         }
 
         public int Port { get; }
@@ -171,7 +208,8 @@
                 // The hub connection must appear as a CONNECT tunnel. The trailing space keeps a
                 // port such as 1234 from matching 12345. The test polls because the proxy may
                 // write the log line after the connection is made.
-                Assert.True(Calls.WaitFor(() => proxy.Log.Contains("CONNECT 127.0.0.1:" + hubPort + " ")), proxy.Log);
+                Assert.True(Calls.WaitFor(() => proxy.Log.Contains("CONNECT 127.0.0.1:" + hubPort + " ")),
+                    "No tunnel to hub port " + hubPort + "." + proxy.Report());
                 // The discovery REST call goes through the proxy as a plain GET with an absolute
                 // http URL, not as a tunnel.
                 Assert.Contains("GET http://127.0.0.1:" + backEnd.Port + "/v1/xr/service/discover", proxy.Log);
@@ -206,7 +244,8 @@
                 {
                     anna.Join(1);
                 }
-                Assert.True(Calls.WaitFor(() => proxy.Log.Contains("CONNECT 127.0.0.1:" + backEnd.Hub.AesPort + " ")), proxy.Log);
+                Assert.True(Calls.WaitFor(() => proxy.Log.Contains("CONNECT 127.0.0.1:" + backEnd.Hub.AesPort + " ")),
+                    "No tunnel to hub port " + backEnd.Hub.AesPort + "." + proxy.Report());
             }
         }
 
